The terminal operation-time report gives a ticket count and the minimum, maximum and mean duration per terminal, but nothing for the terminals taken together. A reader who wants the overall mean cannot safely average the rows, because terminals handle different numbers of tickets. When the report covers two or more terminals, please close it with one extra row labelled "ALL TERMINALS", with an empty terminal number and the same four figures over every ticket counted in the rows above. Reports with one terminal or none should look as they do today, and the existing terminal rows must not change.

The report is built one terminal at a time. For each distinct non-zero terminal the action creates a row, counts that terminal's tickets, collects their durations in a list, and derives the minimum and maximum from it and the mean from a running total. Once the row is in ReportProperties, those durations are gone, because the list belongs to a single pass of the loop. Nothing after the loop looks at the terminals together, so the model goes on to the log step with per-terminal rows only.

That gap matters because the overall mean cannot be read off the finished rows by eye. The minimum and maximum can be found by scanning the columns, and the counts can be added up, but the mean needs each row weighted by its ticket count. The printed means also have whole seconds only, so even a careful reader would be working from truncated values. The action holds the exact durations while it runs, which makes it the right place to do the sum.

A concrete case shows the difference. Suppose one terminal has two tickets lasting 00:06:40 and 00:03:20, and a second has one ticket lasting 00:20:00. Today there are two rows: the first with 2 tickets, minimum 00:03:20, maximum 00:06:40 and mean 00:05:00, the second with 1 ticket and 00:20:00 in all three columns. Averaging the two means gives 00:12:30, which is wrong. The total is 00:30:00 over three tickets, so the closing row should say 3 tickets, minimum 00:03:20, maximum 00:20:00 and mean 00:10:00.

To get there I keep one list of durations for the whole report, declared next to terminalIds, and append each terminal's list to it as soon as that list is complete. I prefer this to running over viewModel.Tickets again after the loop. A second pass would have to repeat both the date arithmetic and the rule that leaves out terminal zero, and the two could drift apart later. Feeding the overall list from the per-terminal lists means the closing row covers exactly the tickets that the rows above it cover.

The second question is how to produce the figures for the new row. The present code writes the day-field decision out three times, once each for minimum, maximum and mean, and a closing row done the same way would bring that to six. So I move the calculation into a private helper that fills one row from a list of durations, and the formatting rule into another. Both kinds of row then go through the same code, and their columns cannot disagree about rounding or layout.

The existing rows must come out unchanged, so I check each figure. The ticket count is now the size of the duration list; that list gets one entry per ticket with the same terminal, which is the very condition the old Count call used. The mean was the summed TimeSpan's ticks divided by that count, and it becomes the sum of the ticks divided by the list size, the same integer division. The format strings and the strict comparison with one day carry over as they are.

The strict comparison has a quirk that I leave alone. A duration of 1 day 2 h 3 min 4 s prints as 01:02:03:04, but one of exactly 24 hours is not greater than a day and prints as 00:00:00. That is today's behaviour for terminal rows, and changing it here would alter figures that this request does not concern. The closing row follows the same rule, so at least the whole column reads consistently.

The guards on operationTime.Count can go. A row is only created while the loop stands on a ticket of that terminal, so its list always holds at least that ticket. The closing row only exists when there are at least two such terminals, so its list holds at least two durations. Neither call can hit an empty sequence or divide by zero, and I state that expectation in a comment on the helper, since the helper relies on its callers for it.

I add the closing row only when terminalIds holds more than one entry. With one terminal it would repeat the row above it figure for figure, and with none there would be nothing to summarise. So a report with a single ticket of 00:06:40 keeps its one row with that value in all three columns, and an empty report stays empty. terminalIds is a reliable count here, because an id is added to it each time a row is started.

For the label I reuse the existing columns: TerminalName carries "ALL TERMINALS" and TerminalNumber is an empty string, so nobody mistakes the row for a real terminal. Both properties already take strings, so the model needs no new member. The view probably just loops over ReportProperties and prints these columns, in which case the row appears without further work. It still has to be checked whether anything there sorts the rows or treats the terminal number as numeric.

The action's signature has to stay as it is. The tests look report actions up by name with an empty parameter list and invoke them without arguments, so a switch passed as a parameter would break that lookup. A row that appears by a fixed rule needs no switch anyway. The helpers are private and static, so they do not become actions, and I give them names specific to this report because the controller is a partial class whose other parts probably have formatting helpers of their own.

A test should pin the three-ticket example above: three rows, the last one labelled as agreed, with 3 tickets and a mean of 00:10:00 rather than 00:12:30. It should also check that the two terminal rows keep their present values and come first. A second case with a single terminal should expect exactly one row. A third could take durations beyond a day across two terminals, to confirm that the closing row gets the leading day field too.

@@ -3,8 +3,9 @@
  * and redirects to Index when none is there. Tickets from each checked branch are appended to the
  * model when they were printed in the date range, were called at a terminal and have calling and
  * end times. These tickets are then grouped by called terminal into rows that give the ticket
- * count and the minimum, maximum and mean calling-to-end duration. A report log entry is saved,
- * and the view receives the filled model. One database context serves the ticket queries, the
+ * count and the minimum, maximum and mean calling-to-end duration. When two or more terminals have
+ * a row, a closing row gives the same figures over all of them. A report log entry is saved, and
+ * the view receives the filled model. One database context serves the ticket queries, the
  * terminal lookups and the log save.
  */
 using System;
@@ -38,6 +39,9 @@
                 }
 
                 var terminalIds = new List<int>();
+                // Collects the durations behind every terminal row for the closing row, so that row
+                // covers exactly the tickets counted above it.
+                var allOperationTimes = new List<TimeSpan>();
                 // This emits one row per distinct non-zero terminal. terminalIds keeps a terminal's
                 // later tickets from adding a second row.
                 foreach (var ticket in viewModel.Tickets) {
@@ -50,13 +54,8 @@
                         terminalIds.Add((int)terminalId);
                         reportProp.TerminalNumber = ticket.qmTerminal.TerminalNumber.ToString();
                         reportProp.TerminalName = ticket.qmTerminal.TerminalName;
-                        // The count includes the current ticket, so it is at least one and is
-                        // never zero when used as the divisor for the mean below.
-                        var totalTicket = viewModel.Tickets.Count(t => t.CalledTerminalID == terminalId);
-                        reportProp.TotalTicket = totalTicket.ToString();
-
+                        // The current ticket is among those collected, so the list is never empty.
                         var operationTime = new List<TimeSpan>();
-                        TimeSpan totalDuration = new TimeSpan();
                         foreach (var terminalTicket in viewModel.Tickets.Where(t => t.CalledTerminalID == terminalId)) {
                             // The date is kept with the time, so 09:15:30 to 09:22:10 of one day
                             // gives 00:06:40 and a span past midnight stays positive.
@@ -66,35 +65,22 @@
                             // fractional second, so 09:15:30.900 counts as 09:15:30.
                             var ts = new TimeSpan(end.Ticks - start.Ticks);
                             operationTime.Add(ts);
-                            totalDuration += ts;
                         }
-                        // The mean is taken in ticks: durations of 00:06:40 and 00:03:20 total
-                        // 00:10:00, and dividing by two tickets gives 00:05:00.
-                        totalDuration = new TimeSpan(totalDuration.Ticks / totalTicket);
-
-                        if (operationTime.Count > 0) {
-                            // Only spans longer than a whole day get a leading day field, so 1 day
-                            // 2 h 3 min 4 s shows as 01:02:03:04, while 2 h 3 min 4 s shows as
-                            // 02:03:04.
-                            if (operationTime.Min() > TimeSpan.FromDays(1))
-                                reportProp.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", operationTime.Min().Days, operationTime.Min().Hours, operationTime.Min().Minutes, operationTime.Min().Seconds);
-                            else
-                                reportProp.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}", operationTime.Min().Hours, operationTime.Min().Minutes, operationTime.Min().Seconds);
-                        }
-                        if (operationTime.Count > 0) {
-                            if (operationTime.Max() > TimeSpan.FromDays(1))
-                                reportProp.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", operationTime.Max().Days, operationTime.Max().Hours, operationTime.Max().Minutes, operationTime.Max().Seconds);
-                            else
-                                reportProp.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}", operationTime.Max().Hours, operationTime.Max().Minutes, operationTime.Max().Seconds);
-                        }
-                        // The mean uses the same day-field rule as the minimum and maximum.
-                        if (totalDuration > TimeSpan.FromDays(1)) {
-                            reportProp.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalDuration.Days, totalDuration.Hours, totalDuration.Minutes, totalDuration.Seconds);
-                        } else {
-                            reportProp.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", totalDuration.Hours, totalDuration.Minutes, totalDuration.Seconds);
-                        }
+                        allOperationTimes.AddRange(operationTime);
+                        FillTerminalOperationTimeRow(reportProp, operationTime);
                         viewModel.ReportProperties.Add(reportProp);
                     }
+                }
+
+                // The closing row would only repeat a single terminal's row, so it needs at least
+                // two terminals. Its mean weighs every ticket equally and is not the mean of the
+                // terminal means.
+                if (terminalIds.Count > 1) {
+                    var totalProp = new ReportViewModel();
+                    totalProp.TerminalNumber = string.Empty;
+                    totalProp.TerminalName = "ALL TERMINALS";
+                    FillTerminalOperationTimeRow(totalProp, allOperationTimes);
+                    viewModel.ReportProperties.Add(totalProp);
                 }
 
                 // Convert.ToInt32 turns a missing session value into 0.
@@ -110,5 +96,25 @@
                 return View(viewModel);
             }
         }
+
+        // Writes the ticket count and the minimum, maximum and mean duration into one report row.
+        // There is one duration per ticket, and callers pass at least one.
+        private static void FillTerminalOperationTimeRow(ReportViewModel row, List<TimeSpan> operationTimes) {
+            row.TotalTicket = operationTimes.Count.ToString();
+            row.MinOperationTime = FormatTerminalOperationTime(operationTimes.Min());
+            row.MaxOperationTime = FormatTerminalOperationTime(operationTimes.Max());
+            // The mean is taken in ticks: durations of 00:06:40 and 00:03:20 total 00:10:00, and
+            // dividing by two tickets gives 00:05:00.
+            var averageTicks = operationTimes.Sum(time => time.Ticks) / operationTimes.Count;
+            row.AverageOperationTime = FormatTerminalOperationTime(new TimeSpan(averageTicks));
+        }
+
+        // Only spans longer than a whole day get a leading day field, so 1 day 2 h 3 min 4 s shows
+        // as 01:02:03:04, while 2 h 3 min 4 s shows as 02:03:04.
+        private static string FormatTerminalOperationTime(TimeSpan time) {
+            if (time > TimeSpan.FromDays(1))
+                return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
